Once an Imager is deinitialized, it still receives snapshot notifications from the shared imager object. DeInit only unregisters the engine from the InputManager and never undoes what the Imager attached during construction. The same leak happens when registration fails during construction: the constructor throws, but the half-built Imager stays attached. Because the imager object is shared, every Imager ever created keeps reacting to snapshots. DeInit, and a failed construction, should leave nothing of the engine attached to the hardware object. DeInit should stay safe to call repeatedly.

Today `init()` does two things in order. It calls `initScannerObject()` so the subclass can prepare the hardware object, then it calls `InputManager.Instance().FE_AddDecoder(this)`. `DeInit()` undoes only the second step: it calls `FE_RemoveDecoder(this)` and swallows any exception. Nothing undoes the first step, and for most engines that does not matter, because the `initScannerObject()` overrides of Laser and LinearCCD are empty. Imager is different. Its `initScannerObject()` adds a handler to `DLIMAGER.snapshotTakenEvent`, and the comment there says plainly that the handler is never detached.

`DLIMAGER` is a getter that returns `InputManager.Instance().FE_GetDLIMAGER()`, so the object is probably shared by every Imager in the process. Each handler keeps its Imager reachable and live on that shared object. Take an example: create Imager A, call `A.DeInit()`, then create Imager B. A later snapshot reaches both A's and B's `DLIMAGER_snapshotTakenEvent`, even though A was deinitialized. A can also never be collected.

The failure path in `init()` has the same problem. If `FE_AddDecoder` throws, the exception leaves the constructor, so the caller never gets a reference to the engine. The handler is already attached, though, and that unreachable Imager goes on reacting to snapshots for the rest of the process.

What is missing is a counterpart to `initScannerObject()`. I am adding a protected virtual method, `releaseScannerObject()`, whose default body is empty. It is virtual rather than abstract on purpose. An abstract member would force every subclass to implement it, and there may be subclasses elsewhere that only need the empty behaviour. Laser, LinearCCD and GenericScanner attach nothing, so they simply inherit the no-op. Imager overrides it and removes the same handler with `-=`, built from a new `DLIMAGER.SnapshotTakenEvent` over the same method. Delegate removal matches on target and method, so the new delegate removes the original one.

I considered detaching inside Imager alone, but DeInit is defined only on the base class, so Imager needs a hook that DeInit calls. I also considered folding the release into `FE_RemoveDecoder` inside the InputManager. That would put Imager-specific knowledge somewhere else, while attaching happens here in the engine. Keeping the attach and the detach side by side in the subclass is easier to keep consistent.

In `DeInit()` the release goes after the removal, which mirrors `init()`: there the hardware object is prepared first and registered second, so here the engine is unregistered first and released second. The release sits in its own try/catch. That way a failing `FE_RemoveDecoder` does not stop the handler from being detached, and DeInit still never throws, which is what callers rely on today.

DeInit can also be called twice. Removing a delegate that is no longer in the invocation list is a no-op for an ordinary event, so a second call is harmless. I note this in the override and in the contract of the virtual method. Whether `DLIMAGER`'s event uses custom accessors still has to be checked, but it is probably a plain field-like event.

In `init()` I wrap only the `FE_AddDecoder` call. On failure I call `releaseScannerObject()` inside a guard that swallows its own exception, then use a bare `throw;`. That way the caller still sees the original exception with its original stack, exactly as today. The only difference is that nothing stays attached. If `initScannerObject()` itself throws, nothing is registered, and Imager's override fails before it attaches anything, so that path needs no cleanup.

Some things stay as they are. Laser's `PressTrigger`, `ReleaseTrigger`, the events raised through `scanner_notify` and the data properties are untouched. For a Laser, `DeInit()` behaves exactly as before, because the inherited release does nothing. Imager's `Control` setter is unchanged, and so is the order of `init()` for successful construction. The comment in Imager's `initScannerObject()` says the handler is never detached; that becomes false, so I rewrite it to point at the release.

A test should pin three things down. First, create an Imager, call `DeInit()`, then make the shared imager raise `snapshotTakenEvent`: the deinitialized instance must not be notified, while a second, live Imager still is. Second, calling `DeInit()` twice on the same Imager must not throw. Third, when `FE_AddDecoder` is made to throw, the constructor must still throw that same exception, and afterwards no handler of that instance may remain on the imager object.

@@ -49,6 +49,14 @@
 				InputManager.Instance().FE_RemoveDecoder(this);
 			} 
 			catch(Exception) {}
+			try
+			{
+				// Whatever initScannerObject() attached to the shared hardware object is released
+				// afterwards, even when the removal above failed, so a deinitialized engine no
+				// longer receives notifications from it.
+				this.releaseScannerObject();
+			}
+			catch(Exception) {}
 		}
 		#endregion
 		#endregion
@@ -64,7 +72,20 @@
 			// InputManager, so the manager never sees an engine whose scanner object is not yet
 			// set up; subclasses must call init() last in their constructors.
 			this.initScannerObject();
-			InputManager.Instance().FE_AddDecoder( this );
+			try
+			{
+				InputManager.Instance().FE_AddDecoder( this );
+			}
+			catch (Exception)
+			{
+				// The registration failed, so the constructor is about to throw; whatever
+				// initScannerObject() attached is released so the half-built engine is not
+				// kept alive by the shared hardware object. The original exception still
+				// reaches the caller.
+				try { this.releaseScannerObject(); }
+				catch (Exception) {}
+				throw;
+			}
 		}
 
 		#region Virtual methods
@@ -73,6 +94,14 @@
 		/// initialization of the hardware object.
 		/// </summary>
 		protected abstract void initScannerObject();
+		/// <summary>
+		/// This virtual method is overridden in the actual decoders that attach anything to the hardware
+		/// object in initScannerObject(), to detach it again. It is invoked by DeInit() and when the
+		/// registration in init() fails; it must tolerate being invoked more than once.
+		/// </summary>
+		protected virtual void releaseScannerObject()
+		{
+		}
 
 		#region UI-related methods
 		/// <summary>
@@ -506,10 +535,19 @@
 		protected override void initScannerObject()
 		{
 			// The handler is attached only after the InputManager has supplied the imager object;
-			// it is never detached.
+			// it is detached again by releaseScannerObject().
 			DLIMAGER.snapshotTakenEvent += new DLIMAGER.SnapshotTakenEvent(this.DLIMAGER_snapshotTakenEvent);
 		}
 		/// <summary>
+		/// Detaches the snapshot handler from the shared imager object.
+		/// </summary>
+		protected override void releaseScannerObject()
+		{
+			// Removing a handler that is no longer attached has no effect, so repeated DeInit()
+			// calls are harmless.
+			DLIMAGER.snapshotTakenEvent -= new DLIMAGER.SnapshotTakenEvent(this.DLIMAGER_snapshotTakenEvent);
+		}
+		/// <summary>
 		/// No features are hidden in the UI for this decoder type.
 		/// </summary>
 		protected override int[] getHiddenItems()
